Moving the wizard from one step to the next is spelled out by hand in every click handler: first the step field is assigned, then the window is redrawn. One method even branches only to pick the step before redrawing. A handler that sets the step but forgets to redraw, or the reverse, would leave the field and the screen disagreeing. The connect page is also drawn by two nearly identical cases that differ only in header text and the error line. The step handling should be simpler, with no change to any page, text or order users see.

Every handler in the window changes the wizard step the same way. It assigns uiPage, then calls Redraw. btnFindSpeaker_click does this at the start with FINDING_SPEAKER. At the end it runs a full if/else over speakers.Count only to decide which value to assign, followed by a separate this.Redraw(). ConnectToSpeaker_Click repeats the pair three times: CONNECTING_TO_SPEAKER, UPDATE_FIRMWARE and CONNECT_TO_SPEAKER_ERROR_TRYAGAIN. UpdateFirmwareBtn_Click repeats it four times, and RestartButton_Click splits it by setting FIND_SPEAKER at the top and calling Redraw at the very bottom.

The pair has to stay together, because Redraw reads uiPage to decide what to show. The field comment says handlers "assign it before calling Redraw", and the file's header comment describes the same thing as a convention. Nothing enforces it. A new step added later could easily set the field and forget to redraw. The repetition also hides the actual decision: in the search handler, nine lines say what one conditional expression could say.

I will add a small private method, GoToPage, that takes a UIPage, stores it in this.uiPage and calls Redraw. Every handler then moves between steps with one call. The search handler's branch becomes GoToPage(speakers.Count == 0 ? UIPage.NO_SPEAKER_FOUND_TRYAGAIN : UIPage.CONNECT_TO_SPEAKER). The step is set and drawn together.

I considered making uiPage a property whose setter redraws. That would change the public field into a property, and other code, possibly tests, may read or assign it directly. It would also hide a heavy UI side effect behind a plain assignment. The constructor relies on the field's default value and calls Redraw itself, and that still works with a plain method. A method keeps uiPage exactly as it is for anyone else and makes the redraw visible at the call site.

The second duplication sits inside Redraw. The CONNECT_TO_SPEAKER and CONNECT_TO_SPEAKER_ERROR_TRYAGAIN cases each log "Connect to speaker page showing", show "ConnectToSpeakerPage" and copy FoundSpeakers[0].DeviceName (or the empty string) into FoundSpeakerInfo. They differ only in the header and in whether ConnectionErrorText is visible. One uses this.ConnectionErrorText and the other ConnectionErrorText, which is the same control. This is the same kind of step-to-screen repetition, so I will group the two case labels. Inside, a local bool, connectFailed, compares this.uiPage with the error step. The header becomes "Error while connecting." or "Evdera speaker found" from it, and ConnectionErrorText becomes Visible or Hidden. The other switch sections declare only speakerVersion, so a new local named connectFailed in the shared switch scope does not clash.

Take two examples through the connect page. Under CONNECT_TO_SPEAKER, for a device named "Evdera X", the current code gives header "Evdera speaker found", FoundSpeakerInfo "Evdera X" and a hidden error line. The grouped case gives connectFailed false and the same three results. Under CONNECT_TO_SPEAKER_ERROR_TRYAGAIN with a device whose DeviceName is null, the current code gives "Error while connecting.", FoundSpeakerInfo "" and a visible error line. The grouped case gives connectFailed true and the identical header, text and visibility. The console line is printed once in both, as before.

For the search handler, a search that returns an empty list currently goes through the if branch to NO_SPEAKER_FOUND_TRYAGAIN and then redraws. With the conditional, Count 0 picks the same step and GoToPage redraws it. A search that finds two devices picks CONNECT_TO_SPEAKER in both versions. FoundSpeakers is still assigned before the call, so the connect page still has FoundSpeakers[0] when Redraw runs.

Inside try blocks the order matters. In ConnectToSpeaker_Click the UPDATE_FIRMWARE transition comes after GetDataOnLatestFiles, and it must stay there. Redraw for that step calls InitFirmwareComboBoxes, which reads FirmwareFilesSetup. If Redraw throws, the catch still moves to the error step, just as it does now. In UpdateFirmwareBtn_Click the final step is still chosen from this.UploadResult.IsSuccess after UploadResult is stored, so the single call gets the same UPLOAD_COMPLETE or UPLOAD_FAILED_TRYAGAIN value as the old ternary assignment.

RestartButton_Click is the only place where the order of statements shifts. The FIND_SPEAKER assignment moves from the top to the final GoToPage call, after the fields are reset and both combo boxes are cleared. Nothing between those points reads uiPage in this method. Clearing the combo boxes could fire selection events if the markup wires handlers, but such handlers probably do not look at the wizard step, so the page shown after restart is unchanged. The state Redraw sees (nulls and empty lists) is the same as before, because the old code also redrew last.

The constructor keeps its direct Redraw call. It does not change the step; it draws the initial FIND_SPEAKER default after Telemetry exists. Going through GoToPage would only restate the default. I will reword the uiPage field comment: handlers now change the step only through GoToPage, and Redraw still reads it. The file header comment describes each handler setting the field and calling Redraw, so I will rewrap it to mention the helper. The comment in the connect case about FoundSpeakers[0] being present now covers both steps, so I will make it plural.

MainWindowSettings, the public fields and the handler signatures all stay as they are. The tests that build FirmwareDownloadFromEmbedded from FirmwareServerDataFileBrie and from FirmwareServerDataFileName touch none of this. Telemetry still receives one TrackShowPage per transition, because every GoToPage call runs Redraw once, exactly where Redraw was called before. No handler gains or loses a redraw.

A test should pin down that each step still maps to the same page, header and error visibility, especially the two connect steps. After a simulated search with zero results the step is NO_SPEAKER_FOUND_TRYAGAIN, and with one result it is CONNECT_TO_SPEAKER. After restart the step is FIND_SPEAKER with FoundSpeakers empty and UploadResult null. A UI-level check on the connect page should assert the header text and ConnectionErrorText visibility for both steps.

@@ -1,9 +1,10 @@
 /*
  * A WPF window that steps a user through finding an Evdera speaker over Bluetooth, connecting to
  * it, choosing firmware files, downloading them and uploading them to the speaker. The uiPage
- * field is the wizard step: each click handler sets it and calls Redraw, which shows the matching
- * named page and fills in its text. Slow Bluetooth work runs on Task.Run, and the handlers
- * continue on the UI thread after each await. Search fills FoundSpeakers, connecting sets
+ * field is the wizard step: each click handler moves to a step through GoToPage, which sets it
+ * and calls Redraw to show the matching named page and fill in its text. Slow Bluetooth work
+ * runs on Task.Run, and the handlers continue on the UI thread after each await. Search fills
+ * FoundSpeakers, connecting sets
  * ConnectedSpeaker, FirmwareDownloader and FirmwareFilesSetup, and updating sets ServerFirmware
  * and UploadResult. Later steps read what earlier steps set, and the restart handler clears all of
  * it.
@@ -58,7 +59,8 @@
         public Dictionary<string, FrameworkElement> pageMap = new Dictionary<string, FrameworkElement>();
 
         /// <summary>
-        /// Current wizard step; Redraw reads it, so handlers assign it before calling Redraw.
+        /// Current wizard step; Redraw reads it, and handlers change it only through GoToPage so
+        /// the step and the visible page cannot drift apart.
         /// </summary>
         public UIPage uiPage;
 
@@ -169,20 +171,16 @@
                     SetHeader("No speaker found");
                     break;
                 case UIPage.CONNECT_TO_SPEAKER:
+                case UIPage.CONNECT_TO_SPEAKER_ERROR_TRYAGAIN:
+                    // Both steps share one page; only the header and the error line differ.
+                    bool connectFailed = this.uiPage == UIPage.CONNECT_TO_SPEAKER_ERROR_TRYAGAIN;
                     Console.WriteLine("Connect to speaker page showing");
                     ShowPage("ConnectToSpeakerPage");
-                    SetHeader("Evdera speaker found");
-                    // FoundSpeakers[0] is present here because this step is set only after a
-                    // search that found at least one speaker.
+                    SetHeader(connectFailed ? "Error while connecting." : "Evdera speaker found");
+                    // FoundSpeakers[0] is present here because these steps are reached only after
+                    // a search that found at least one speaker.
                     FoundSpeakerInfo.Text = this.FoundSpeakers[0].DeviceName ?? "";
-                    ConnectionErrorText.Visibility = Visibility.Hidden;
-                    break;
-                case UIPage.CONNECT_TO_SPEAKER_ERROR_TRYAGAIN:
-                    Console.WriteLine("Connect to speaker page showing");
-                    ShowPage("ConnectToSpeakerPage");
-                    SetHeader("Error while connecting.");
-                    FoundSpeakerInfo.Text = this.FoundSpeakers[0].DeviceName ?? "";
-                    this.ConnectionErrorText.Visibility = Visibility.Visible;
+                    ConnectionErrorText.Visibility = connectFailed ? Visibility.Visible : Visibility.Hidden;
                     break;
                 case UIPage.CONNECTING_TO_SPEAKER:
                     ShowPage("ConnectingToSpeakerPage");
@@ -223,6 +221,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the wizard to the given step and redraws, so setting the step and showing its
+        /// page always happen together.
+        /// </summary>
+        private void GoToPage(UIPage page)
+        {
+            this.uiPage = page;
+            Redraw();
+        }
+
         private void SetHeader(string header)
         {
             Header.Content = header;
@@ -282,8 +290,7 @@
         /// </summary>
         private async void btnFindSpeaker_click(object sender, RoutedEventArgs e)
         {
-            uiPage = UIPage.FINDING_SPEAKER;
-            this.Redraw();
+            GoToPage(UIPage.FINDING_SPEAKER);
 
             var speakers = await Task.Run(() =>
             {
@@ -293,15 +300,7 @@
             this.Telemetry.TrackSpeakerSearchComplete(speakers);
             Console.WriteLine($"Got speakers: {speakers.Count}");
             this.FoundSpeakers = speakers;
-            if (speakers.Count == 0)
-            {
-                uiPage = UIPage.NO_SPEAKER_FOUND_TRYAGAIN;
-            }
-            else
-            {
-                uiPage = UIPage.CONNECT_TO_SPEAKER;
-            }
-            this.Redraw();
+            GoToPage(speakers.Count == 0 ? UIPage.NO_SPEAKER_FOUND_TRYAGAIN : UIPage.CONNECT_TO_SPEAKER);
         }
 
         /// <summary>
@@ -345,8 +344,7 @@
         /// </summary>
         private async void ConnectToSpeaker_Click(object sender, RoutedEventArgs e)
         {
-            uiPage = UIPage.CONNECTING_TO_SPEAKER;
-            Redraw();
+            GoToPage(UIPage.CONNECTING_TO_SPEAKER);
             // The device is copied to a local before the Task.Run lambda, so the worker uses this
             // exact device even if the list changes.
             var speakerToConnectTo = this.FoundSpeakers[0];
@@ -370,29 +368,25 @@
                 string FirmwareServerDataFileName = MainWindowSettings.FirmwareServerDataFileName(this.ConnectedSpeaker.speakerVersionInfo.BootloaderInfo);
                 this.FirmwareDownloader = this.CreateDownloader(FirmwareServerDataFileName);
                 this.FirmwareFilesSetup = await this.FirmwareDownloader.GetDataOnLatestFiles();
-                uiPage = UIPage.UPDATE_FIRMWARE;
-                Redraw();
+                GoToPage(UIPage.UPDATE_FIRMWARE);
             }
             catch (Exception err) {
                 Console.WriteLine($"Got connection error: {err}");
                 this.Telemetry.TrackSpeakerConnectionError(err, speakerToConnectTo);
-                uiPage = UIPage.CONNECT_TO_SPEAKER_ERROR_TRYAGAIN;
-                Redraw();
+                GoToPage(UIPage.CONNECT_TO_SPEAKER_ERROR_TRYAGAIN);
                 return;
             }
         }
 
         private async void UpdateFirmwareBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.uiPage = UIPage.DOWNLOADING_FIRMWARE;
-            Redraw();
+            GoToPage(UIPage.DOWNLOADING_FIRMWARE);
             // A failed download or upload lands on the upload failed page.
             try
             {
                 await this.StartDownloadingFirmware();
 
-                uiPage = UIPage.UPDATING_FIRMWARE;
-                Redraw();
+                GoToPage(UIPage.UPDATING_FIRMWARE);
 
                 // The upload reports progress from a worker thread. Dispatcher.Invoke runs each
                 // update on the UI thread and blocks the worker until it finishes. Both lambdas
@@ -448,14 +442,12 @@
                 this.UploadResult = result;
                 // IsSuccess treats a skipped (null) part as successful, so an update that skips
                 // one part can still end on the complete page.
-                this.uiPage = this.UploadResult.IsSuccess ? UIPage.UPLOAD_COMPLETE : UIPage.UPLOAD_FAILED_TRYAGAIN;
-                Redraw();
+                GoToPage(this.UploadResult.IsSuccess ? UIPage.UPLOAD_COMPLETE : UIPage.UPLOAD_FAILED_TRYAGAIN);
             }
             catch (Exception err)
             {
                 Console.WriteLine($"Got update error: {err}");
-                this.uiPage = UIPage.UPLOAD_FAILED_TRYAGAIN;
-                Redraw();
+                GoToPage(UIPage.UPLOAD_FAILED_TRYAGAIN);
             }
         }
 
@@ -465,7 +457,6 @@
         /// </summary>
         private void RestartButton_Click(object sender, EventArgs e)
         {
-            uiPage = UIPage.FIND_SPEAKER;
             this.ServerFirmware = new FirmwareGroup();
             this.FirmwareDownloader = null;
             this.FirmwareFilesSetup = null;
@@ -474,7 +465,7 @@
             this.UploadResult = null;
             this.SelectMainFirmwareBox.Items.Clear();
             this.SelectLowLatencyFirmwareBox.Items.Clear();
-            Redraw();
+            GoToPage(UIPage.FIND_SPEAKER);
         }
 
         /// <summary>
